The match intro cannot be cut short. Once the intro starts, the camera glides slowly toward the centred view, and the match only begins when the glide gets there. A player who has seen the intro many times must sit through it every match. I want a way to end a running intro at once. It should leave the cameras, the on-screen label and the start of the match exactly as a finished glide would. It must do nothing when no intro is running, and nothing while the cameras are paused. Calling it twice must not start the match twice.

Today the intro is driven entirely by LateUpdate. While efecto_inicial is set and detener is clear, each frame adds Time.deltaTime / 10 to smooth. It then moves camara_inicial with Vector3.SlerpUnclamped toward a target built from x_camara_centrada, y_camara_centrada and a z of 0, and re-aims it at pos_punto. Only when the camera's x is at or below x_camara_centrada does it call FinEfectoInicial. That method clears efecto_inicial, enables only the centred camera, writes the label, copies the intro camera's pose and calls controlador.InicioPartido. Nothing else ever reaches FinEfectoInicial, so the only way into the match is to wait out the glide.

The wait is not short. At 60 fps smooth grows by about 0.0017 per frame and reaches roughly 0.1 only after a full second. The early frames close very little of the gap. Take a 1024×768 screen: scaleheight is 0.75, which lands in the band below 0.76, so the target is (-11.3, 16.25, 0). The player watches until the intro camera's x reaches -11.3, with no way to get there sooner.

I will add a public skip method. It only runs when efecto_inicial is true and detener is false. It puts camara_inicial straight onto the glide target, aims it at pos_punto and calls FinEfectoInicial. Routing through FinEfectoInicial matters. It is the one place that does the hand-over: camera enabling, the "CENTRADA"/"CENTRED" label chosen by id_idioma, the pose copy and InicioPartido. Duplicating any of that in the skip path would let the two endings drift apart. The other obvious option is to make the glide itself faster, for example by setting smooth to 1 so the next LateUpdate lands on the target. That depends on the slerp and on the x comparison behaving at an exact factor. It also leaves the ending to a later frame, where a pause could intervene. Calling the existing finish directly is simpler and takes effect immediately.

The glide target is now needed in two places, so I move its construction into a small private helper. LateUpdate's SlerpUnclamped call uses the helper instead of building the vector inline, and the skip path uses the same helper. The comment in LateUpdate that says the target's z is 0 stays true, because the helper still returns a z of 0.

Now the edge cases. If the skip arrives before EfectoInicial, efecto_inicial is still false and nothing happens. That is right, because IniciarCamara may not have run and the cameras could be unassigned. If it arrives after the intro has ended, naturally or by a previous skip, efecto_inicial is false again. So InicioPartido is still reached once per intro, and the existing FinEfectoInicial comment about that stays accurate. While Detener has paused things, detener is true and the skip is ignored, the same way CambiarCamara ignores requests. Otherwise a paused intro could start the match behind a pause.

There is one small difference from a natural ending. A natural ending usually stops with x slightly past the target, and with y and z wherever the slerp left them. The skip lands exactly on (x_camara_centrada, y_camara_centrada, 0). For the 1024×768 case that is (-11.3, 16.25, 0). FinEfectoInicial copies this to the centred camera. On the next frame LateUpdate rewrites x and y to the same values and keeps z at 0, so the view is the settled centred view with no further snap. On a 1920×1080 screen scaleheight is 1.0, which falls in the band below 1.06, so the skip lands on (-9.41, 13.3, 0).

The documentation has to follow. The header comment says the intro ends by calling InicioPartido, and that detener gates positioning and switching. It should now mention that a running intro can be ended early and that detener also gates skipping. The summary on detener lists which calls ignore requests, so it needs the new method too. Existing callers are unaffected: nothing they call changes signature, and the natural glide behaves as before.

A test should cover several points. A skip during a running intro calls InicioPartido once, enables only camara_centrada, sets the label for id_idioma 1 and for other ids, and places the centred camera at the band's x and y with z 0. A second skip does nothing. A skip before EfectoInicial, or after Detener, leaves efecto_inicial and the cameras untouched.

@@ -4,9 +4,10 @@
  * centre. After that, play moves to a cycle of zenith, goal and centred views. Awake gathers the
  * scene objects. IniciarCamara must run next: it picks the camera set and sets the viewport and
  * camera heights from the screen aspect. EfectoInicial then starts the intro, which ends by
- * calling the game controller's InicioPartido. The detener flag is raised in Awake and gates both
- * per-frame positioning and camera switching. Each switch reports the old and new on-screen labels
- * to the controller.
+ * calling the game controller's InicioPartido. SaltarEfectoInicial ends a running intro at once,
+ * with the same hand-over. The detener flag is raised in Awake and gates per-frame positioning,
+ * camera switching and skipping. Each switch reports the old and new on-screen labels to the
+ * controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,7 @@
         private float smooth;
         /// <summary>
         /// True from Awake until EfectoInicial or Continuar. While it is set, LateUpdate does
-        /// nothing and CambiarCamara ignores requests.
+        /// nothing and CambiarCamara and SaltarEfectoInicial ignore requests.
         /// </summary>
         private bool detener;
         private bool efecto_inicial;
@@ -152,7 +153,7 @@
                 // Interpolates from the current position with a growing factor, so the gap closes
                 // faster each frame. The target's z is 0, and factors above 1 would carry the
                 // camera past the target.
-                this.camara_inicial.transform.position = Vector3.SlerpUnclamped(camara_inicial.transform.position, new Vector3(this.x_camara_centrada, this.y_camara_centrada, 0), this.smooth);
+                this.camara_inicial.transform.position = Vector3.SlerpUnclamped(camara_inicial.transform.position, this.DestinoEfectoInicial(), this.smooth);
                 // The glide ends once x reaches or passes the centred target, whatever the other
                 // coordinates are.
                 if (this.camara_inicial.transform.position.x <= this.x_camara_centrada) this.FinEfectoInicial();
@@ -162,6 +163,27 @@
             }
             else if (this.camara_centrada.enabled) this.camara_centrada.transform.position = new Vector3(this.x_camara_centrada, this.y_camara_centrada, this.camara_centrada.transform.position.z);
             else if (this.camara_cenital.enabled) this.camara_cenital.transform.position = new Vector3(this.camara_cenital.transform.position.x, this.y_camara_cenital, this.camara_cenital.transform.position.z);
+        }
+        /// <summary>
+        /// Ends the intro at once, as if the glide had reached its target. It does nothing when no
+        /// intro is running or while detener is set, so a paused intro stays paused and the match
+        /// is started only once.
+        /// </summary>
+        public void SaltarEfectoInicial()
+        {
+            if (detener || !this.efecto_inicial) return;
+            // Places the intro camera exactly on the glide target and aims it as the glide does,
+            // so FinEfectoInicial hands that pose to the centred camera.
+            this.camara_inicial.transform.position = this.DestinoEfectoInicial();
+            this.camara_inicial.transform.LookAt(this.pos_punto);
+            this.FinEfectoInicial();
+        }
+        /// <summary>
+        /// Target of the intro glide: the centred camera's x and y, with z at 0.
+        /// </summary>
+        private Vector3 DestinoEfectoInicial()
+        {
+            return new Vector3(this.x_camara_centrada, this.y_camara_centrada, 0);
         }
         /// <summary>
         /// Hands over from the intro. It enables only the centred camera, labels it, places it
